A capture binding can be asked whether a monitoring session still matches it, but the only answer is yes or no. A missing session, a restarted process, a session that has stopped monitoring, a changed intent and a capture that cannot be rebuilt all come back as the same false. Code that has to explain why a capture is not tied to its session has nothing to go on. Callers should be able to learn the first reason for a mismatch. The existing yes/no question must keep giving the answers it gives now, and an invalid binding must still throw.

MatchesMonitoringSession does a fair amount of work and then throws most of its result away. It validates the binding, runs seven tests joined by || on the session, rebuilds an expected binding through GameModeBundleIdentity.Capture, and compares the requested intent and the configuration fingerprint. Every mismatch found after validation becomes a plain false, including the case where the rebuild itself throws one of the three caught exception types.

Those failures do not mean the same thing. A null session means there is nothing to compare. A different start time under the same process id means the game was restarted or the id was reused. A state other than Monitoring means the right session is in the wrong phase. A differing fingerprint means the session is the right one but its verified settings have moved. Someone deciding whether to discard a capture or simply wait needs to tell these apart, and the method already knows the answer at the moment it returns.

The cause is only the return type, so the remedy belongs in this method and not in its callers. If a caller tried to work out the reason from outside, it would have to repeat the identity comparisons, and it would also need its own call to Capture with SessionObservedAtUtc to separate an intent change from a configuration change. Two copies of those rules would drift apart. I prefer one place that finds the reason, with the yes/no question answered from it.

I give the reason as an enum, GameModeMonitoringSessionMismatch, returned by a new method, FindMonitoringSessionMismatch. A message string would be awkward to branch on and to test. Throwing would be wrong because a session that does not match is an ordinary outcome here, and the summary on the existing method says so. I also keep it a method and not a property: it needs the session as an argument, and a record's public properties show up in its printed form, which has no reason to change.

MatchesMonitoringSession keeps its name, parameter and bool result, and becomes a comparison of the found reason with None. The frame telemetry capture report combines that bool with further conditions, so it must go on receiving exactly the same value. Every condition that produces false today maps to some member other than None, and None is reachable only when the intent is semantically equal and the fingerprints are equal under an ordinal comparison, which is what true requires at present.

I do not give each compared field its own member. The session id and the profile id together say which session this is, so either one differing gives DifferentSession. The process id and its start time together say which process it is, so either one differing gives DifferentProcess. That grouping reflects what a caller can act on, whereas separating a start time from a process id would mostly expose how the comparison is written. The other reasons are distinct conditions and keep separate members.

Order matters once a reason is reported, because several things can differ at once. Today the state is tested before the ids, which is harmless when everything collapses to false. For a reason it would mislead: handed an unrelated session that has also left Monitoring, the method would talk about the state of a session the binding never belonged to. So I compare identity first, then state, then the presence of a requested intent. These are plain comparisons on the session, so reordering them should leave the bool untouched, and the summary states the rule so that nobody tidies it back.

Take a binding for process id 4120 that started at 10:00:00, and a monitoring session with the same session and profile ids and process id 4120 but a start time of 10:05:00. The present condition reaches the start time test and returns false. With the new lines FindMonitoringSessionMismatch returns DifferentProcess, and MatchesMonitoringSession still returns false because that is not None.

Now take a session whose identity is the same throughout, which is in Monitoring and has a requested intent, but whose rebuilt binding carries another SemanticSha256. At present the first half of the && is true, the second is false, and the caller sees false again. Afterwards the intent check passes and the result is VerifiedConfigurationChanged. If the intent differs as well, RequestedIntentChanged wins, since the intent is compared first just as the && does now.

The catch needs the same care. InvalidDataException, InvalidOperationException and ArgumentException become CaptureRejected, and any other exception still propagates. I keep the intent and fingerprint comparisons under the same protection as the rebuild, so an exception of those types from either of them stays a mismatch as it is today. The member is deliberately broad: it says that no binding could be obtained from the session, and does not claim to know which rule inside Capture objected. The comment beside the return has to name the new outcome, since "turn into false" is no longer literally what happens there.

Validation stays ahead of the null test. A broken binding passed a null session therefore still throws and does not answer NoSession, which matches the existing promise that an invalid binding throws from Validate. The overview comment at the top also needs adjusting, because it says MatchesMonitoringSession itself rebuilds the binding, and that work now happens in the method it relies on.

Tests should pin each reason with a session that differs in exactly one respect, and check alongside each that the bool agrees. Two further cases matter for order: a session with a foreign id that is also not monitoring must give DifferentSession, and one with both intent and fingerprint changed must give RequestedIntentChanged. A matching session must give None and true, and an invalid binding must throw from both methods even when the session is null. For CaptureRejected, the test needs a monitoring session that Capture refuses, and which session data triggers that still has to be checked against Capture's own rules.

@@ -5,7 +5,8 @@
  * ArgumentException on failure. The binding's Validate runs the intent's and the configuration's
  * own checks before it tests that the verified settings stay within the requested intent.
  * CoversRequestedIntent and MatchesMonitoringSession both validate first and then compare, and
- * MatchesMonitoringSession rebuilds the binding from the session through
+ * MatchesMonitoringSession takes its answer from FindMonitoringSessionMismatch, which names the
+ * first difference and rebuilds the binding from the session through
  * GameModeBundleIdentity.Capture.
  */
 using System.Runtime.CompilerServices;
@@ -114,6 +115,25 @@
     }
 }
 
+/// <summary>
+/// The first reason, in the order checked, why a session does not match a capture binding.
+/// </summary>
+public enum GameModeMonitoringSessionMismatch
+{
+    None = 0,
+    NoSession,
+    // The session id or the profile id differs.
+    DifferentSession,
+    // The process id or its start time differs, so a reused process id is a mismatch too.
+    DifferentProcess,
+    NotMonitoring,
+    NoRequestedIntent,
+    // No binding could be rebuilt from the session for comparison.
+    CaptureRejected,
+    RequestedIntentChanged,
+    VerifiedConfigurationChanged
+}
+
 public sealed record GameModeBundleCaptureBinding
 {
     public int Version { get; init; } = 1;
@@ -178,18 +198,42 @@
     /// A session that does not match returns false, but an invalid binding still throws from
     /// Validate.
     /// </summary>
-    public bool MatchesMonitoringSession(GameModeProcessSession? session)
+    public bool MatchesMonitoringSession(GameModeProcessSession? session) =>
+        FindMonitoringSessionMismatch(session) == GameModeMonitoringSessionMismatch.None;
+
+    /// <summary>
+    /// Names the first difference found, or None when the session matches. Identity is compared
+    /// before state, so the state of an unrelated session is never reported. An invalid binding
+    /// throws from Validate, even when the session is null.
+    /// </summary>
+    public GameModeMonitoringSessionMismatch FindMonitoringSessionMismatch(
+        GameModeProcessSession? session)
     {
         Validate();
-        if (session is null ||
-            session.State != GameModeProcessSessionState.Monitoring ||
-            session.SessionId != SessionId ||
-            session.ProfileId != ProfileId ||
-            session.ProcessId != ProcessId ||
-            session.ProcessStartTimeUtc != ProcessStartTimeUtc ||
-            session.RequestedBundleIntent is null)
-        {
-            return false;
+        if (session is null)
+        {
+            return GameModeMonitoringSessionMismatch.NoSession;
+        }
+
+        if (session.SessionId != SessionId || session.ProfileId != ProfileId)
+        {
+            return GameModeMonitoringSessionMismatch.DifferentSession;
+        }
+
+        if (session.ProcessId != ProcessId ||
+            session.ProcessStartTimeUtc != ProcessStartTimeUtc)
+        {
+            return GameModeMonitoringSessionMismatch.DifferentProcess;
+        }
+
+        if (session.State != GameModeProcessSessionState.Monitoring)
+        {
+            return GameModeMonitoringSessionMismatch.NotMonitoring;
+        }
+
+        if (session.RequestedBundleIntent is null)
+        {
+            return GameModeMonitoringSessionMismatch.NoRequestedIntent;
         }
 
         // Capture rebuilds the expected binding using this binding's observation time, and only
@@ -200,17 +244,23 @@
             GameModeBundleCaptureBinding expected = GameModeBundleIdentity.Capture(
                 session,
                 SessionObservedAtUtc);
-            return RequestedIntent.SemanticallyEquals(expected.RequestedIntent) &&
-                VerifiedConfiguration.SemanticSha256.Equals(
+            if (!RequestedIntent.SemanticallyEquals(expected.RequestedIntent))
+            {
+                return GameModeMonitoringSessionMismatch.RequestedIntentChanged;
+            }
+
+            return VerifiedConfiguration.SemanticSha256.Equals(
                     expected.VerifiedConfiguration.SemanticSha256,
-                    StringComparison.Ordinal);
+                    StringComparison.Ordinal)
+                ? GameModeMonitoringSessionMismatch.None
+                : GameModeMonitoringSessionMismatch.VerifiedConfigurationChanged;
         }
         catch (Exception exception) when (
             exception is InvalidDataException or InvalidOperationException or ArgumentException)
         {
-            // Only these three exception types turn into false; any other exception propagates to
-            // the caller.
-            return false;
+            // Only these three exception types turn into CaptureRejected; any other exception
+            // propagates to the caller.
+            return GameModeMonitoringSessionMismatch.CaptureRejected;
         }
     }
 }
